A tandem carriage with a very narrow flue spacer gets a nonsense quote. At widths of a quarter inch or less, the spacer part is quoted with a zero or negative length in its code. The drawings do not follow the quote either: at zero width no spacer parts are quoted, yet the 2D and 3D views still go through drawing spacers. Spacers should be quoted and drawn only when there is a real length to quote, and left out of both otherwise. The carriage body should still shift by the given width, and normal widths should quote and draw as today.

The quote decides whether there are spacers by comparing FlueSpacer with exactly 0, and then computes the length to order as FlueSpacer - 0.25. Those two lines disagree about what counts as a usable width. The guard lets every non-zero value through, while the subtraction gives a positive length only above 0.25. Anything from just over zero up to 0.25, and any negative value, reaches AddProduct with a length that cannot be made.

The drawing side has a different gap. RenderFlueSpacers goes straight to a DrawCube per trolley with this.FlueSpacer as the width, so at zero it asks for a cube of no width. DrawFlueSpacers likewise starts by saving state and setting a black pen and white fill without looking at the width; its bars probably take their width from the same field, and a zero-width outlined bar would probably show as a stray black line. So at zero the quote says there are no spacers while both views still try to draw them.

Some values make this concrete. With FlueSpacer at 0.15, the present guard passes, spacerLength is -0.1, and the 00.000 format gives -00.100 in the part code, alongside the second spacer part in the same count. At 0.25 the length is 0 and the code ends in 00.000. Under the new rule both widths add neither part, and neither view draws a spacer. With FlueSpacer at 6, the length is 5.75 and the code reads 05.750 before and after, with the same count and the same drawing.

I want one answer to the question of whether this carriage has spacers, and I want all three places to ask it. Just changing the quote guard to compare with 0.25 would cure the bad codes but leave the views drawing spacers that are no longer quoted, which widens the present disagreement. So I derive the length once from FlueSpacer, derive HasFlueSpacer from that length, and have the quote and both drawing methods return early when it is false. The 0.25 gets a name at the same time, because the decision now rests on it as well as the arithmetic.

A plain test for a length above zero is not quite enough. The part code carries three decimals, so a width of 0.2504 leaves 0.0004, which is positive but still prints as 00.000. I therefore set the floor at 0.0005, the point where the format starts rounding up to 00.001. A larger practical minimum may well exist on the shop floor, but nothing in this code states one, so I do not invent it here.

Clamping the length to zero or throwing for a narrow width are the other options. Clamping would still order a part of no length. Throwing would be a new failure for the mobile carriage, which copies its FlueSpacer2 into this field, configures the carriage, and later calls Calculate, Draw and Render on it. Leaving the spacers out extends what the quote already does at zero, so callers need no change. Dropping the second spacer part as well follows from the existing early return, which already treats the two as one set.

The shift of the carriage body is a separate matter and I leave it alone. FlueSpacer is still the requested gap, so a carriage with a width of 0.15 should keep sitting 0.15 to the right even though no spacer fills it. The field stays public, with the same name and type. Its summary and the header comment both describe zero or non-zero as the dividing line, which stops being true, so they have to state the new rule and say that the shift is independent of it.

A test should pin the quote at 0, 0.15, 0.25 and 0.2504, expecting neither spacer part, and at 0.375 and 6, expecting codes ending in 00.125 and 05.750 with one more than the number of sections of each part. A recording drawer could check that no spacer cube is requested at 0 or 0.15, that one per trolley is requested at 6, and that the body is translated by FlueSpacer in every case. A negative width is worth one case too, since it now yields no spacers instead of a negative length.

@@ -1,9 +1,9 @@
 /*
  * Adapts Carriage for a tandem carriage. After the base configuration, it replaces each section's
  * rod with an EmptyProduct, clears the motor flags and marks every trolley as the Tandem type. It
- * adds its own bumper parts, plus flue spacer parts when FlueSpacer is non-zero. In both 2D and 3D
- * it draws the spacers at the carriage origin and then shifts the rest of the carriage by
- * FlueSpacer.
+ * adds its own bumper parts, plus flue spacer parts when FlueSpacer is wide enough to leave a
+ * spacer length to quote. In both 2D and 3D it draws the spacers at the carriage origin, or none
+ * when none are quoted, and then shifts the rest of the carriage by FlueSpacer.
  */
 using Foundation.Drawing;
 using Foundation.Drawing3D;
@@ -13,9 +13,34 @@
 namespace Tortatia.Products.SafeRAK60Gen2 {
 	public class TandemCarriage : Carriage {
 		/// <summary>
-		/// Spacer width, drawn before the carriage body; a value of zero adds no spacer parts.
+		/// Spacer width, drawn before the carriage body. The body always shifts by this much, but
+		/// spacers are quoted and drawn only when the width leaves a spacer length to quote.
 		/// </summary>
 		public double FlueSpacer;
+
+		/// <summary>
+		/// The part of FlueSpacer that the quoted spacer length leaves out.
+		/// </summary>
+		private const double FlueSpacerAllowance = 0.25;
+
+		/// <summary>
+		/// The part code gives the length to three decimals; anything shorter would read 00.000.
+		/// </summary>
+		private const double MinFlueSpacerLength = 0.0005;
+
+		/// <summary>
+		/// Spacer length as quoted; zero or negative when FlueSpacer is too narrow.
+		/// </summary>
+		private double FlueSpacerLength {
+			get { return FlueSpacer - FlueSpacerAllowance; }
+		}
+
+		/// <summary>
+		/// Whether there are spacers at all, for the quote and for both drawings.
+		/// </summary>
+		private bool HasFlueSpacer {
+			get { return FlueSpacerLength >= MinFlueSpacerLength; }
+		}
 
 		public override void Configure() {
 			// Runs after base.Configure, so these values override whatever the base assigned, and
@@ -50,11 +75,11 @@
 		}
 
 		private void calculateFlueSpacer(Quote quote) {
-			if (FlueSpacer == 0)
+			if (!HasFlueSpacer)
 				return;
 
 			int count = Sections.Count + 1;
-			double spacerLength = FlueSpacer - 0.25;
+			double spacerLength = FlueSpacerLength;
 			quote.Paint("", () => {
 				quote.AddProduct(count, "SR60.361.{0:00.000}", spacerLength);
 				quote.AddProduct(count, "SR32.501.XXX");
@@ -75,6 +100,9 @@
 		}
 
 		protected void DrawFlueSpacers(IDrawer drawer) {
+			if (!HasFlueSpacer)
+				return;
+
 			drawer.Save();
 			drawer.SetColor(Color.Black);
 			drawer.SetBackColor(Color.White);
@@ -97,6 +125,9 @@
 		}
 
 		private void RenderFlueSpacers(IDrawer3D drawer) {
+			if (!HasFlueSpacer)
+				return;
+
 			drawer.Save();
 			foreach (Trolley trolley in this.Trolleys) {
 				drawer.DrawCube(0.0, (trolley.Rectangle.Y - 1.375), 2.0, this.FlueSpacer, 2.75, 2.0);
